Tests that send a job through the relay can only read its acknowledgements once, right away. They have no way to wait until the print server has reported a particular state back. The shared wait only accepts a condition that answers synchronously, but reading acknowledgements means an HTTP request to the relay. As a result, a test that wants to assert the server acknowledged a relay job would have to write its own polling loop or race the server.

The helpers should offer a way to wait for an acknowledgement in a given state on a relay job. The wait should return the acknowledgements seen at that point and fail with a clear "Waited for" message on timeout.

Until takes a `Func<bool>`, checks it, and if it is false compares `DateTime.UtcNow` with a deadline of `seconds` from the start (40 by default). It then delays 100 ms and tries again, throwing a `TimeoutException` with "Waited for: " plus the description once the deadline has passed. Every wait in the helpers goes through it: enrollment waits for `RegisteredLocalIdentity`, and `PrintedPdf` waits for the cups-pdf file. Tests also use it directly, for example to wait for a window to close.

`RelayAcks` is different in kind. It performs `GetFromJsonAsync` against `stub/jobs/{id}` and projects each ack's `state`, so it is inherently asynchronous and cannot be used as an Until condition without blocking on `.Result`. The program already checks `Assert.Empty(await Support.RelayAcks(relayJob))` for a job that should not be acknowledged. The positive counterpart has no helper, and a single read right after sending a job would almost always see an empty list, because the server picks relay jobs up in the background.

I want Until to accept an awaited condition, so the polling, deadline and message logic stays in one place instead of being copied into a relay-specific loop. The async version becomes the real implementation, taking a `Func<Task<bool>>` and awaiting it where the loop header used to call the condition. The existing `Func<bool>` signature stays and forwards with `Task.FromResult(condition())`.

Overload resolution is safe for every current caller. A non-async lambda like `() => !window.IsVisible` returns `bool`, which has no implicit conversion to `Task<bool>`, so it binds only to `Func<bool>`. An `async` lambda returning `bool` can only become `Func<Task<bool>>`. An exception thrown by a synchronous condition still ends up in the returned task, because the forwarding lambda runs inside the async method's `await condition()`.

On top of that I add a helper that waits until a job's acknowledgements contain a given state and returns the whole list. I return the list rather than just completing because a test will usually want to assert on the surrounding states or their order. This follows the pattern `PrintedPdf` already uses: the lambda assigns to a captured local (`acks`), so the value that satisfied the wait survives it. The timeout text is built from the state and job id, giving a message like "Waited for: relay ack X for job Y". It takes the same `seconds` parameter with the same 40 default and passes it through.

I considered having the helper loop on its own instead of extending Until. That would give it a second deadline check, a second delay constant and a second message format, all of which would drift. I also considered a `Func<Task<bool>>` that blocks inside a `Func<bool>`, which risks deadlocks under Avalonia's headless dispatcher in the window tests. The async overload avoids both.

Edge cases follow from the loop's shape. The deadline is only checked after a failed check, so a slow relay request can carry the wait somewhat past `seconds`. An ack that is already present returns after one request with no delay. If the relay answers with an error, `GetFromJsonAsync` throws and the wait fails with that exception rather than retrying. I think that is right for a stub that should know every job it handed out. The condition uses `Contains`, so a state appearing more than once, or alongside others, still satisfies it.

For example, suppose a job has no acknowledgements yet. Today `RelayAcks` returns an empty array, and there is no way to wait. With the new helper, each 100 ms tick fetches the list again. Once the relay lists the awaited state, the call returns that full array in relay order. If it never appears within 40 seconds, it throws "Waited for: relay ack X for job Y". A call like Until(() => true, "x") behaves as before, returning at once. A tiny `seconds` value with a false condition still throws after the first failed check past the deadline. The header comment should mention the new wait. A test using it should send a Standard job, wait for its acknowledgement, and check the returned array is non-empty and contains the state.

@@ -1,9 +1,10 @@
 /*
  * Helpers shared by the print server tests start a PrintServer on a fresh temporary folder with
  * two printer rows, enroll it with the relay over HTTP, send jobs through the relay and read its
- * acknowledgements back, and build the HTTPS clients and uploads a booth would use. Until is the
- * common wait: it polls a condition every 100 ms and is what enrollment, the PDF lookup and the
- * window tests all rely on. The assembly attributes run the tests one at a time and have
+ * acknowledgements back or wait for one to arrive, and build the HTTPS clients and uploads a booth
+ * would use. Until is the common wait: it polls a condition, plain or awaited, every 100 ms and is
+ * what enrollment, the PDF lookup, the acknowledgement wait and the window tests all rely on. The
+ * assembly attributes run the tests one at a time and have
  * Avalonia's headless runner build its app through BuildAvaloniaApp.
  */
 using System.Net.Http.Headers;
@@ -83,6 +84,19 @@
     public static async Task<string[]> RelayAcks(string jobId) =>
         (await Relay.GetFromJsonAsync<JsonElement>("stub/jobs/" + jobId)).GetProperty("acks").EnumerateArray().Select(a => a.GetProperty("state").GetString()!).ToArray();
 
+    /// <summary>
+    /// Polls the relay until the job has an acknowledgement in the given state and returns every
+    /// state listed at that moment, in the order the relay lists them.
+    /// </summary>
+    public static async Task<string[]> WaitForRelayAck(string jobId, string state, int seconds = 40)
+    {
+        // As in PrintedPdf, the condition keeps the last list it fetched, so the caller gets the
+        // acknowledgements that satisfied the wait.
+        string[] acks = [];
+        await Until(async () => (acks = await RelayAcks(jobId)).Contains(state), $"relay ack {state} for job {jobId}", seconds);
+        return acks;
+    }
+
     public static byte[] Jpeg(int width, int height)
     {
         using var bitmap = new SKBitmap(width, height);
@@ -93,12 +107,20 @@
         return image.Encode(SKEncodedImageFormat.Jpeg, 80).ToArray();
     }
 
-    public static async Task Until(Func<bool> condition, string what, int seconds = 40)
+    public static Task Until(Func<bool> condition, string what, int seconds = 40) =>
+        Until(() => Task.FromResult(condition()), what, seconds);
+
+    /// <summary>
+    /// The same wait for a condition that has to await, such as a request to the relay; each check
+    /// runs to completion before the next delay starts.
+    /// </summary>
+    public static async Task Until(Func<Task<bool>> condition, string what, int seconds = 40)
     {
         // The deadline is checked only after the condition fails, so a condition that is already
-        // true returns at once; on timeout the message names what was awaited.
+        // true returns at once and a slow check can run past the deadline; on timeout the message
+        // names what was awaited.
         var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (!condition())
+        while (!await condition())
         {
             if (DateTime.UtcNow > end) throw new TimeoutException("Waited for: " + what);
             await Task.Delay(100);
